When a location load fails, the error text goes to the parent list view and stays there even after a later load succeeds, so fresh rows appear beside an outdated error. A successful load should withdraw the error left by an earlier failed one.

GetData writes to m_parentView.Message only in its three catch blocks. The success path sets DataSource and TotalRecords, calls SetGridStatus and never touches the message. Nothing in this method therefore withdraws an error once it has been written. Someone who pages after a brief service failure gets good rows and a text claiming that the load failed, and cannot tell which one to believe.

I clear the text at the end of the successful path, not at the start of GetData. Clearing up front would remove a valid error before knowing whether the retry works. I also don't want to write an empty text on every load, because the parent view may hold messages from other sources and the first successful load has no business wiping them. A private flag, m_errorShown, records that GetData has written an error, and only then does the next success assign string.Empty and reset the flag. Each of the three catch blocks has to set it, since any of them can leave a text behind.

Take a load that fails with the text "Token expired", followed by one that succeeds. At present Message is last assigned "Token expired" and keeps it after the second load. With the flag, the second load assigns an empty string once the grid status is set. If the first load succeeds, Message is not assigned at all, as today. If two loads fail in a row, the second text simply replaces the first, and the flag stays true until a load works.

One limit remains: if something else writes to Message between the failure and the next success, that text is cleared too. It also has to be checked that the view's Message setter merely displays the text; if it opens a dialog, an empty value would need handling there. A test with fake views should pin down fail then succeed for each exception type, success with no earlier error leaving Message unassigned, and a second success not assigning it again. The summary on m_parentView should mention the empty text as well.

@@ -13,9 +13,15 @@
     public class ClientLocationGridPresenter : DataGridViewExPresenterBase
     {
         /// <summary>
-        /// Receives the error text from GetData. The constructor leaves it non-null.
+        /// Receives the error text from GetData, and an empty text once a later load succeeds.
+        /// The constructor leaves it non-null.
         /// </summary>
         public IClientLocationListView m_parentView;
+
+        /// <summary>
+        /// True from a failed load until the next successful one.
+        /// </summary>
+        private bool m_errorShown;
 
         public ClientLocationGridPresenter(IDataGridViewEx view, IClientLocationListView parentView) : base(view)
         {
@@ -41,18 +47,28 @@
                 m_view.DataSource = list;
                 m_view.TotalRecords = count;
                 m_view.SetGridStatus();
+
+                // Only an error written by an earlier load is withdrawn here.
+                if (m_errorShown)
+                {
+                    m_parentView.Message = string.Empty;
+                    m_errorShown = false;
+                }
             }
             catch (DorviFenAPISecurityException exc)
             {
                 m_parentView.Message = exc.Message;
+                m_errorShown = true;
             }
             catch (DorviFenAPIWrongArgumentException exc)
             {
                 m_parentView.Message = exc.Message;
+                m_errorShown = true;
             }
             catch (DorviFenAPIException exc)
             {
                 m_parentView.Message = exc.Message;
+                m_errorShown = true;
             }
         }
 
